Paths built from `#ProjectDir#` come out wrong whenever the configured project path has no trailing directory separator. The expansion always drops the last character of the project path, assuming it is a separator. A project at `C:\Plant\Proj1` therefore expands to `C:\Plant\Proj`. Alarm, trend, recipe and log directories then get created in the wrong place or in a directory that does not exist.

The project directory should be substituted correctly whether or not the configured path ends with a separator. Paths that already end with one should keep giving exactly the results they give today.

`ExpandPath` reads `ProjectPath` and `ProjectName` from the system configuration. It normalises the project directory and then replaces the `#ProjectDir#` and `#ProjectName#` tokens in the skeleton. The normalisation has three cases. A null or empty path becomes `DirSep`. A path equal to `DirSep` is left alone. Every other path loses its last character through `Substring(0, Length - 1)`. The comment above that block says the last character is "assumed to be a trailing separator". The code never checks that assumption, and that is the whole problem.

Take a skeleton of `#ProjectDir#\Alarm` on Windows. With `ProjectPath` set to `C:\Plant\Proj1\`, the current code strips the backslash and yields `C:\Plant\Proj1\Alarm`, which is right. With `ProjectPath` set to `C:\Plant\Proj1`, it strips the `1` and yields `C:\Plant\Proj\Alarm`, a sibling directory. `EnsurePath` passes the expanded path straight to `CreatePath`, so that wrong directory then gets created. The settings reader probably builds further paths by appending to `ProjectPath`, so it likely expects the trailing separator. A hand-edited configuration or a path set from code can easily lack it, and nothing else repairs the value before it reaches this method.

The fix is to drop the last character only when it really is a separator. Any other path goes into the tokens unchanged. The token is then always substituted without a trailing separator, which matches how skeletons are written (`#ProjectDir#` followed by a separator).

I want the separator test in one small private helper, not inlined. It should accept both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar`. Today a project path ending in `/` on Windows is already stripped, because the code strips any last character. If I only tested against `DirSep`, `C:/Plant/Proj1/` would suddenly keep its slash and expand to `C:/Plant/Proj1/\Alarm`. That would be a regression for configurations that work now. Checking the last character directly also avoids `String.EndsWith(string)`, which compares culture-sensitively. On Unix both separator properties are `/`, so the helper just checks that character.

I considered two alternatives. One is rewriting the path with `Path.GetFullPath` or trimming with `TrimEnd`. Both would change results for inputs that work today. `GetFullPath` resolves relative project paths against the current directory. `TrimEnd` collapses several trailing separators where today only one is removed. The other alternative is normalising `ProjectPath` where it is read. That would alter a setting other code may depend on. Keeping the fix inside the expansion limits the effect to exactly the broken case.

Edge cases. The guard for a path equal to `DirSep` stays as it is, so a project path of `\` (or `/` on Unix) is still kept whole. The empty-path case still becomes `DirSep`. A lone `/` on Windows is not equal to `DirSep` but does end with a separator, so it is still reduced to an empty string, exactly as now. A root such as `C:\` still becomes `C:`. I keep that deliberately, because changing it would alter what existing root-based projects produce. An empty skeleton still returns the normalised project directory, and the catch-all still returns `DirSep`.

The `ExpandPath` summary should state that `#ProjectDir#` is substituted without a trailing separator regardless of the configured form. The inline comment has to lose the word "assumed", since the new condition checks it. `EnsurePath` and `CreatePath` need no change. `EnsurePath` trims and re-appends the caller's own trailing separator independently of the project path, so callers that append `DirSep` to its result keep getting the same shape. The only change a caller can notice is that project paths without a trailing separator now expand to the intended directory.

A test should set `ProjectPath` to `C:\Plant\Proj1\` and to `C:\Plant\Proj1` and expect `C:\Plant\Proj1\Alarm` from `#ProjectDir#\Alarm` in both cases. It should cover `C:/Plant/Proj1/` giving `C:/Plant/Proj1\Alarm` as before. It should also check that `\` alone stays `\`, that an empty path yields `DirSep`, and that an empty skeleton with `C:\Plant\Proj1` returns `C:\Plant\Proj1` rather than `C:\Plant\Proj`.

@@ -12,8 +12,23 @@
         }
 
         /// <summary>
+        /// Checks whether the path ends with a directory separator, accepting the
+        /// platform's primary as well as its alternative separator.
+        /// </summary>
+        /// <param name="strPath">The path to check</param>
+        /// <returns>True if the last character is a directory separator</returns>
+        private static bool EndsWithSeparator(string strPath)
+        {
+            if (String.IsNullOrEmpty(strPath))
+                return false;
+            char last = strPath[strPath.Length - 1];
+            return (last == Path.DirectorySeparatorChar) || (last == Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// First substitutes the replaceable file path parameters and returns the
-        /// complete file path.
+        /// complete file path. #ProjectDir# is replaced by the project path without a
+        /// trailing separator, whether or not the configured path ends with one.
         /// </summary>
         /// <param name="strSkeleton">A path containing parameters like #ProjectDir#</param>
         /// <returns>Expanded file path</returns>
@@ -25,11 +40,11 @@
                 string strProjectDir = container.SystemConfig.ProjectPath;
                 string strProjectName = container.SystemConfig.ProjectName;
 
-                // Drops the project path's last character, assumed to be a trailing separator; an
-                // empty path becomes the separator itself.
+                // Drops a trailing separator from the project path, but only if it really ends with
+                // one; a path without it is used unchanged. An empty path becomes the separator itself.
                 if ((strProjectDir == null) || (strProjectDir.Length == 0))
                     strProjectDir = FileTools.DirSep;
-                else if (strProjectDir != FileTools.DirSep)
+                else if ((strProjectDir != FileTools.DirSep) && EndsWithSeparator(strProjectDir))
                     strProjectDir = strProjectDir.Substring(0, strProjectDir.Length - 1);
 
                 if (!String.IsNullOrEmpty(strSkeleton))
